Effect descriptors for a resource always follow the recipe rules of the player's own empire, even when the GUI presents another empire's resources. Let a caller ask for the effects under a chosen empire's treasury, so strategic resources are judged correctly. Existing calls must keep their results.

GetDescriptors takes no argument and fetches DepartmentOfTheTreasury from Gui.PlayerEmpire itself. Its comment admits this holds whatever empire is viewing. The treasury matters here because CanUseStrategicForRecipe, read from it, decides whether a Strategic or SystemStrategic resource qualifies at all. A caller presenting another empire therefore gets an answer based on the wrong empire's rules, and has no way to ask for the right one.

I want the treasury to be something the caller can supply. I prefer passing DepartmentOfTheTreasury over passing an Empire, because GuiLocatedResource already hands its own treasury to GetStockValue and GetNetValue, so this fits how the class is used. It also leaves no question of what to do with an empire that has no treasury. The parameterless form has to remain, probably because IDescriptorEffectProvider requires it, so it becomes a thin call that passes the player's treasury along. That keeps one set of qualification rules instead of two copies that could drift apart.

Take a Strategic resource where the player's treasury has CanUseStrategicForRecipe false and another empire's has it true. Today usableInRecipeMode is false whichever empire is on screen, and the result is null as the comment describes. With the other empire's treasury passed in, usableInRecipeMode becomes true and the resource qualifies; the parameterless call still evaluates to false. A Luxury resource passes the type condition in both forms, since that condition does not need the flag.

The documentation has to be split between the two forms, and the summary at the top should mention both sources of the rules. A test should pin that the two forms agree when given the player's treasury, and that a Strategic resource follows the flag of whichever treasury is passed. Whether the ingredient's own descriptors consult the player's empire further down still has to be checked; this change only governs the treasury used here. Screens that show other empires have to pass their treasury to benefit.

@@ -2,8 +2,9 @@
  * Wraps a resource definition for display. It classifies the resource as luxury or strategic,
  * counting the system variants of each. It answers, per empire, whether a luxury exists or is
  * known. Name, image and colour swap to the UnknownLuxury entries unless the resource is known or
- * the GUI is in god mode. Effect descriptors come from the matching recipe ingredient. Stock and
- * net values read through the treasury and fall back to 0 when the lookup fails.
+ * the GUI is in god mode. Effect descriptors come from the matching recipe ingredient, under the
+ * recipe rules of the player's treasury or of one the caller passes. Stock and net values read
+ * through the treasury and fall back to 0 when the lookup fails.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -113,13 +114,21 @@
     }
 
     /// <summary>
-    /// Uses the player's empire treasury, whatever empire is viewing. Strategic types qualify only
-    /// while that treasury allows strategic resources in recipes. Every other type yields null
-    /// rather than an empty sequence.
+    /// Uses the player's empire treasury, whatever empire is viewing. Pass a treasury to apply the
+    /// recipe rules of another empire.
     /// </summary>
     public IEnumerable<SimulationDescriptor> GetDescriptors()
     {
-        DepartmentOfTheTreasury departmentOfTheTreasury = Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>();
+        return this.GetDescriptors(Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>());
+    }
+
+    /// <summary>
+    /// Applies the recipe rules of the given treasury. Strategic types qualify only while that
+    /// treasury allows strategic resources in recipes. Every other type yields null rather than an
+    /// empty sequence.
+    /// </summary>
+    public IEnumerable<SimulationDescriptor> GetDescriptors(DepartmentOfTheTreasury departmentOfTheTreasury)
+    {
         bool usableInRecipeMode = departmentOfTheTreasury.CanUseStrategicForRecipe && (ResourceType == ResourceDefinition.Type.Strategic || ResourceType == ResourceDefinition.Type.SystemStrategic);
 
         if (ResourceType == ResourceDefinition.Type.Luxury || ResourceType == ResourceDefinition.Type.SystemLuxury || usableInRecipeMode)
